The stand-fire tests log a separate line for every quarter-second look at which a settler stands still too near the fire. One guard who never leaves can fill the log with identical lines, yet the verdict gives only a count of looks. It does not say whether that was one long stay or many short pauses, nor whose was longest. The builder test also passes its final check when no still builder was ever seen. Report each stay once with its duration, name the longest in the verdict, and judge all three tests alike.

The three coroutines all ask the same question: does a settler stand still closer to the fire than `keepOut`? Each one answers it with its own copy of the rule. It takes the current position, compares it with the previous one against `StoodStill`, skips samples that do not count, bumps `seen`, updates `nearest`, and bumps `near` when the distance is below `keepOut`. The copies differ only in how they remember the previous position and in which spot the settler has to be close to.

The first problem is what happens on a failing look. Every look with `d < keepOut` writes its own `Log.Event` line. The guard watch lasts 60 s at 0.25 s per look, which is 240 looks, so a guard who never leaves the fire writes 240 nearly identical lines. The builder watch can run for 4800 samples and takes every builder in each of them, so it can write far more.

The second problem is that the verdict does not make up for that noise. It reports `near` of `seen` looks inside the distance and nothing about how those looks are grouped. Sixteen looks could be one settler parked by the fire for four seconds, or sixteen brief pauses by several builders walking past. Those point to different faults: the first suggests a badly chosen waiting spot, the second probably a path that runs past the fire. Today I have to work that out by reading positions line by line.

The third problem is a difference between the copies. The guard and boar tests require `seen > 0 && near == 0` for their last check, and the comment in the guard test explains that this avoids passing on an empty watch. The builder test requires only `near == 0`. If no builder ever stands still within `Near` of the fire, that check passes without having judged anything. The check before it does fail in that case, but a PASS line claiming that a builder never stands still there is still misleading.

All three problems come from the rule having no single home, so I give it one: a small private nested class, `StillWatch`, created once per test with the fire's position, the keep-out distance and the wording for the log line. It holds the last positions keyed by citizen `Id`, the counters, and the stay that is currently open for each settler. The loops keep their own timing and exit conditions and only hand over samples.

I considered leaving the three loops alone and adding a few locals for the current stay to each. That would work for the guard and the boar, where there is one settler to follow, but the builder loop needs a stay per citizen, so its copy would drift further from the other two. I also considered logging only every tenth look. That cuts the noise, but it drops information and still does not say how long anyone stood there.

A stay is a run of consecutive counted looks inside `keepOut` by one settler. The first such look writes the line that exists today, with the same wording, so somebody following the log still sees the trouble as soon as it starts. The stay ends at the first look where the settler moves, is outside the counted radius, or stands at `keepOut` or beyond. At that point one closing line gives its duration and its closest distance to the fire. I take the duration as the number of looks times `Look`, because one still look means that the settler did not move over the interval before it. `WaitForSeconds` can overshoot slightly, so this is nominal time, just like the 60 s that the loops count.

Take a guard 3.2 m from a pit with a reach of 3 m, so `keepOut` is 4.5 m. He stands for 12 looks, walks off, and comes back to stand for 4 more, with 200 counted looks in all. The present code writes 16 lines and ends with "16 of 200 looks inside 4.5 m". The new code writes an opening and a closing line for each stay, four in total, with durations of 3.00 s and 1.00 s. The verdict then reads "16 of 200 looks inside 4.5 m, stays 2, the longest 3.00 s by" followed by the guard's name. The check fails in both versions.

Now take a site that is finished while no builder ever stands still within 20 m of the fire. Today `seen` and `near` are both 0, so the check that a builder stood still near the fire fails, and the check that none stands still within reach passes. With the shared `Clear` property, which needs at least one counted look and none inside, both fail and the fail total is one higher. That is the only verdict that can change. It makes the builder test stricter and loosens nothing.

How a watch begins needs some care. The guard and boar tests store the settler's position before the loop, so their very first look can already count. The builder test has no such starting position, and a builder's first sample never counts. I keep both behaviours: `Begin` records a starting position for the guard and for the petter, and the builder loop does not call it. The counts of looks therefore stay what they are.

The counted radius is the other real difference. For the guard and the builders it is `Near` around the fire, and for the petter it is 3 m around the boar, while the judged distance is always the one to the fire. `Sample` therefore takes the spot and the radius as arguments and measures the distance to the fire itself. The comparisons keep their bounds: exactly at the radius still counts, and exactly at `keepOut` is still acceptable.

A stay can also be open when the loop ends, and a guard who never moves is precisely that case. `Finish` closes whatever is still open, and it has to run before the verdicts are put together, or the longest stay would be missing from the one report where it matters most. A builder who changes job in the middle of a stay is no longer sampled, so that stay remains open until the next sample or until `Finish`. Its length covers only looks that were really taken, so it is not overstated. If two stays are equally long, the one that closes first is named.

A settler who shuffles a few centimetres between looks will produce several short stays instead of one. I accept that, because the existing rule already treats such a look as moving, and merging across it would need a second tolerance with no obvious value. The total number of looks inside the distance is still in the verdict, so a fidgeting settler cannot hide.

The command code starts `Post`, `Run` and `Tame` as coroutines with one argument each, and those signatures stay as they are. The PASS and FAIL prefixes also stay, so anything that searches the log for them probably keeps working, although a reader that counts the per-look lines would now find fewer. To confirm the change in the game, I would check three things: a guard held beside the fire for the whole watch gives one opening and one closing line, a settler who leaves and returns gives two stays, and a site where no builder comes near the fire fails both of its last checks.

@@ -6,7 +6,9 @@
  * than StoodStill since the previous sample. It is flagged when that still position lies closer to
  * the fire than the pit's reach plus 1.5 m. The Expect helpers share the pass and fail counters by
  * ref, and Post and Tame restore what they changed in finally blocks, which also run on an early
- * yield break.
+ * yield break. StillWatch applies the sampling rule for all three: it joins consecutive flagged
+ * samples of one settler into a stay, logs each stay when it starts and when it ends, and names the
+ * longest one in the verdict.
  */
 using System;
 using System.Collections;
@@ -174,35 +176,22 @@
                            $"{Utils.DistanceXZ(moved, gp):0.0} m from where it was)",
                            Utils.DistanceXZ(moved, site) >= keepOut, ref pass, ref fail);
 
-                Vector3 last = g.guard.transform.position;
-                int seen = 0, near = 0;
-                float nearest = float.MaxValue;
+                var still = new StillWatch(site, keepOut, "stands still");
+                still.Begin(g.guard);
                 // Watches for 60 s, which is 240 samples at 0.25 s; samples taken while the guard
                 // is moving, or more than Near from the fire, are skipped.
                 for (float t = 0f; t < 60f && g.guard != null; t += Look)
                 {
                     yield return new WaitForSeconds(Look);
                     if (g.guard == null) break;
-                    Vector3 here = g.guard.transform.position;
-                    // A still guard moves under 0.02 m between two samples taken 0.25 s apart.
-                    bool settled = Utils.DistanceXZ(last, here) < StoodStill;
-                    last = here;
-                    if (!settled || Utils.DistanceXZ(here, site) > Near) continue;
-                    seen++;
-                    float d = Utils.DistanceXZ(here, site);
-                    nearest = Mathf.Min(nearest, d);
-                    if (d < keepOut)
-                    {
-                        near++;
-                        Log.Event($"vc_standfire: {g.guard.CitizenName} stands still {d:0.0} m from the fire, nearer than {keepOut:0.0} m, at {here}");
-                    }
-                }
-                // Requiring seen above zero makes sure the second check judged at least one still
-                // sample instead of passing on an empty watch.
-                ExpectPost($"The guard stood still near the fire on watch ({seen} looks, the nearest {(seen > 0 ? nearest.ToString("0.0") : "none")} m)",
-                           seen > 0, ref pass, ref fail);
-                ExpectPost($"On watch they never stand still within the fire's reach and margin ({near} of {seen} looks inside {keepOut:0.0} m)",
-                           seen > 0 && near == 0, ref pass, ref fail);
+                    still.Sample(g.guard, site, Near);
+                }
+                still.Finish();
+                ExpectPost($"The guard stood still near the fire on watch ({still.Seen} looks, the nearest {still.Nearest} m)",
+                           still.Seen > 0, ref pass, ref fail);
+                ExpectPost($"On watch they never stand still within the fire's reach and margin " +
+                           $"({still.Inside} of {still.Seen} looks inside {keepOut:0.0} m, {still.Stays})",
+                           still.Clear, ref pass, ref fail);
             }
             finally
             {
@@ -250,11 +239,10 @@
             if (fire != null) firePos = fire.transform.position;
 
             float keepOut = reach + 1.5f;
-            // Last positions are keyed by citizen Id, so a builder's first sample has nothing to
-            // compare with and never counts as standing still.
-            Dictionary<string, Vector3> last = new Dictionary<string, Vector3>();
-            int seen = 0, near = 0;
-            float nearest = float.MaxValue, elapsed = 0f;
+            // Builders come and go, so none is registered with Begin: a builder's first sample has
+            // nothing to compare with and never counts as standing still.
+            var still = new StillWatch(firePos, keepOut, "stands still");
+            float elapsed = 0f;
             // Runs until the order is done, the site becomes invalid or loses its order, or 1200 s
             // pass, which is 4800 samples.
             while (elapsed < GiveUpSeconds && site != null && site.IsValid && site.Order != null && site.Order.State != BuildState.Done)
@@ -265,18 +253,7 @@
                 foreach (var cit in Citizen.All.Where(b =>
                     b != null && b.Record.Job == "builder"))
                 {
-                    Vector3 here = cit.transform.position;
-                    bool settled = last.TryGetValue(cit.Id, out Vector3 before) && Utils.DistanceXZ(before, here) < StoodStill;
-                    last[cit.Id] = here;
-                    if (!settled || Utils.DistanceXZ(here, firePos) > Near) continue;
-                    seen++;
-                    float d = Utils.DistanceXZ(here, firePos);
-                    nearest = Mathf.Min(nearest, d);
-                    if (d < keepOut)
-                    {
-                        near++;
-                        Log.Event($"vc_standfire: {cit.CitizenName} stands still {d:0.0} m from the fire, nearer than {keepOut:0.0} m, at {here}");
-                    }
+                    still.Sample(cit, firePos, Near);
                 }
 
                 elapsed += Look;
@@ -285,10 +262,12 @@
             // A site whose order is gone but which is still valid counts as built.
             bool built = site != null && site.IsValid && (site.Order == null || site.Order.State == BuildState.Done);
             Expect($"The site was built (built {built})", built, ref pass, ref fail);
-            Expect($"A builder stood still near the fire to look at ({seen} looks, the nearest {(seen > 0 ? nearest.ToString("0.0") : "none")} m)",
-                   seen > 0, ref pass, ref fail);
+            still.Finish();
+            Expect($"A builder stood still near the fire to look at ({still.Seen} looks, the nearest {still.Nearest} m)",
+                   still.Seen > 0, ref pass, ref fail);
             Expect($"A builder never stands still within the fire's reach and margin at the site's corner " +
-                   $"({near} of {seen} looks inside {keepOut:0.0} m)", near == 0, ref pass, ref fail);
+                   $"({still.Inside} of {still.Seen} looks inside {keepOut:0.0} m, {still.Stays})",
+                   still.Clear, ref pass, ref fail);
 
             if (fire != null) ZNetScene.instance.Destroy(fire);
             Log.Event($"vc_standfire: done — {pass} passed, {fail} failed");
@@ -379,9 +358,9 @@
                 ExpectTame($"A settler sets off to pet it ({(petter != null ? petter.CitizenName : "nobody")}, petting {going})", going, ref pass, ref fail);
                 if (!going) yield break;
 
-                Vector3 last = petter.transform.position;
-                int seen = 0, near = 0;
-                float nearest = float.MaxValue, elapsed = 0f;
+                var still = new StillWatch(firePos, keepOut, "pets the Boar");
+                still.Begin(petter);
+                float elapsed = 0f;
                 // Stops after 60 s, or as soon as the boar or settler is gone or the settler drops
                 // the petting pastime.
                 while (elapsed < 60f && boar != null && petter != null && petterChoice.CurrentPastime == Pastime.PetTame)
@@ -389,25 +368,16 @@
                     yield return new WaitForSeconds(Look);
                     if (petter == null || boar == null) break;
                     elapsed += Look;
-                    Vector3 here = petter.transform.position;
-                    bool settled = Utils.DistanceXZ(last, here) < StoodStill;
-                    last = here;
                     // Only still samples within 3 m of the boar count, since that is where the
                     // settler stops to pet it; the distance that is judged is to the fire.
-                    if (!settled || Utils.DistanceXZ(here, boar.transform.position) > 3f) continue;
-                    seen++;
-                    float d = Utils.DistanceXZ(here, firePos);
-                    nearest = Mathf.Min(nearest, d);
-                    if (d < keepOut)
-                    {
-                        near++;
-                        Log.Event($"vc_standfire: {petter.CitizenName} pets the Boar {d:0.0} m from the fire, nearer than {keepOut:0.0} m, at {here}");
-                    }
-                }
-                ExpectTame($"They stood still by the Boar to pet it ({seen} looks, the nearest to the fire {(seen > 0 ? nearest.ToString("0.0") : "none")} m)",
-                           seen > 0, ref pass, ref fail);
-                ExpectTame($"Petting, they never stand within the fire's reach and margin ({near} of {seen} looks inside {keepOut:0.0} m)",
-                           seen > 0 && near == 0, ref pass, ref fail);
+                    still.Sample(petter, boar.transform.position, 3f);
+                }
+                still.Finish();
+                ExpectTame($"They stood still by the Boar to pet it ({still.Seen} looks, the nearest to the fire {still.Nearest} m)",
+                           still.Seen > 0, ref pass, ref fail);
+                ExpectTame($"Petting, they never stand within the fire's reach and margin " +
+                           $"({still.Inside} of {still.Seen} looks inside {keepOut:0.0} m, {still.Stays})",
+                           still.Clear, ref pass, ref fail);
             }
             finally
             {
@@ -422,6 +392,109 @@
         }
 
         /// <summary>
+        /// Judges the samples of one watch beside a fire. Consecutive still looks of one settler
+        /// inside the keep-out distance form one stay, so the log tells a long stay from many
+        /// short pauses.
+        /// </summary>
+        private sealed class StillWatch
+        {
+            private readonly Vector3 fire;
+            private readonly float keepOut;
+            private readonly string doing;
+            // Both are keyed by citizen Id.
+            private readonly Dictionary<string, Vector3> last = new Dictionary<string, Vector3>();
+            private readonly Dictionary<string, Stay> open = new Dictionary<string, Stay>();
+            private float nearest = float.MaxValue, longest;
+            private string longestBy;
+            private int stays;
+
+            public StillWatch(Vector3 fire, float keepOut, string doing)
+            {
+                this.fire = fire;
+                this.keepOut = keepOut;
+                this.doing = doing;
+            }
+
+            /// <summary>Still looks that counted, and how many of them were inside the keep-out distance.</summary>
+            public int Seen { get; private set; }
+            public int Inside { get; private set; }
+
+            /// <summary>Needs at least one counted look, so an empty watch never passes.</summary>
+            public bool Clear => Seen > 0 && Inside == 0;
+
+            public string Nearest => Seen > 0 ? nearest.ToString("0.0") : "none";
+
+            public string Stays => stays == 0 ? "stays 0" : $"stays {stays}, the longest {longest:0.00} s by {longestBy}";
+
+            /// <summary>Records where a settler starts, so that their first sample can already count.</summary>
+            public void Begin(Citizen who)
+            {
+                last[who.Id] = who.transform.position;
+            }
+
+            /// <summary>
+            /// Takes one look at a settler; it counts when they stand still no farther than within
+            /// from spot.
+            /// </summary>
+            public void Sample(Citizen who, Vector3 spot, float within)
+            {
+                Vector3 here = who.transform.position;
+                bool settled = last.TryGetValue(who.Id, out Vector3 before) && Utils.DistanceXZ(before, here) < StoodStill;
+                last[who.Id] = here;
+                bool counted = settled && Utils.DistanceXZ(here, spot) <= within;
+                float d = Utils.DistanceXZ(here, fire);
+                if (counted)
+                {
+                    Seen++;
+                    nearest = Mathf.Min(nearest, d);
+                }
+                if (!counted || d >= keepOut)
+                {
+                    Close(who.Id);
+                    return;
+                }
+
+                Inside++;
+                if (!open.TryGetValue(who.Id, out Stay stay))
+                {
+                    stay = new Stay { name = who.CitizenName, closest = d };
+                    open[who.Id] = stay;
+                    Log.Event($"vc_standfire: {stay.name} {doing} {d:0.0} m from the fire, nearer than {keepOut:0.0} m, at {here}");
+                }
+                stay.looks++;
+                stay.closest = Mathf.Min(stay.closest, d);
+            }
+
+            /// <summary>Closes the stays still open when the watch ends; call it before reading Stays.</summary>
+            public void Finish()
+            {
+                foreach (string id in open.Keys.ToList()) Close(id);
+            }
+
+            private void Close(string id)
+            {
+                if (!open.TryGetValue(id, out Stay stay)) return;
+                open.Remove(id);
+                stays++;
+                // Each still look covers the sampling interval before it.
+                float seconds = stay.looks * Look;
+                if (seconds > longest)
+                {
+                    longest = seconds;
+                    longestBy = stay.name;
+                }
+                Log.Event($"vc_standfire: {stay.name} stayed there {seconds:0.00} s, at the closest {stay.closest:0.0} m from the fire");
+            }
+
+            private sealed class Stay
+            {
+                public string name;
+                public int looks;
+                public float closest;
+            }
+        }
+
+        /// <summary>
         /// Holds the guard so the helpers above can read it through a ref parameter.
         /// </summary>
         private struct GuardState
